When a script looks up a key and gets null back, it cannot tell whether the argument was not a usable dictionary, the key is absent, or null really is the stored value. Script authors are left guessing at their mistake. Scripts should be able to find out which case applies, with a readable message for the failures. Existing lookups must keep returning what they return today.

GetDictionaryValueWithKey folds three outcomes into one null. The cast with "as" gives null for anything that is not exactly Dictionary<object, object>, and the method returns null. A key that is not in the table also returns null, and so does a key whose stored value is null. The present comment admits the last two cannot be told apart, and the first looks just the same. For a script author these are very different situations: the wrong object was passed, the wrong key was used, or nothing is wrong at all.

I leave the lookup itself alone. Throwing would break the rule in the header that scripts never see a cast failure, and returning some marker object instead of null would change what existing scripts compare against. A bool telling whether the key exists would separate a stored null from a missing key, but would still merge a missing key with an unusable table. So I add a companion call, GetDictionaryKeyError, that takes the same two arguments and returns null when the key is present, or a sentence naming the problem. It carries the same pair of AllowMember attributes as its neighbours, so both event and AI scripts can be offered it.

The message has to include types to be useful. Take a table holding the int key 1 and a script asking with a long 1. The lookup gives null today and still will, because the boxed values are not equal. The new call returns "Key '1' of type System.Int64 is not in the dictionary (count 1).", which points straight at the mismatch. Likewise a Dictionary<string, object> passed as the table reads as null today; the new call says Dictionary<object, object> was expected and names the actual type with its generic arguments. If the int key 1 holds a stored null, the lookup gives null and the new call also gives null, meaning there is no error.

A null key needs its own branch, since ContainsKey throws ArgumentNullException for it. The new call answers with a message before reaching that point. GetDictionaryValueWithKey still throws for a null key on a real dictionary; changing that is a separate decision about existing results, and a script can now ask for the error before looking up. A null table is reported as "null" instead of having its type read. When both arguments are bad, the table is reported first, because no key can be valid without one.

The header says every method returns a neutral value for a wrong argument, so it needs a sentence for this exception, and the lookup comment should point to the new call. Tests should pin a present key, a stored null, a missing key, the int and long case, a null key, a null table and a dictionary with other generic arguments. The script tooling probably accepts a string return as it does object and bool, but that still has to be checked.

@@ -3,6 +3,8 @@
  * in as a plain object. Every method first casts it and returns a neutral value (null, false, zero
  * or nothing) when the argument is not exactly that dictionary type, so scripts never see a cast
  * failure. Add and remove use their bool to report whether the table changed.
+ * GetDictionaryKeyError is the exception: it returns a message for a wrong argument or a missing
+ * key, and null when there is nothing to report.
  */
 using System.Collections.Generic;
 
@@ -22,11 +24,35 @@
             var table = objs as Dictionary<object, object>;
             if (table == null)
                 return null;
-            // A missing key also returns null, so callers cannot tell it apart from a stored null
-            // value.
+            // A missing key also returns null, the same as a stored null value.
+            // GetDictionaryKeyError tells these cases apart.
             if (table.ContainsKey(key))
                 return table[key];
             else return null;
+        }
+        // Says why a key cannot be read from the table. Returns null when the key is present, in
+        // which case a null from GetDictionaryValueWithKey is the stored value.
+        [CSUtility.Event.Attribute.AllowMember("Dictionary.GetDictionaryKeyError", CSUtility.Helper.enCSType.Common, "GetDictionaryKeyError", 0)]
+        [CSUtility.AISystem.Attribute.AllowMember("Dictionary.GetDictionaryKeyError", CSUtility.Helper.enCSType.Common, "GetDictionaryKeyError", 0)]
+        public static string GetDictionaryKeyError(object objs, object key)
+        {
+            var table = objs as Dictionary<object, object>;
+            if (table == null)
+            {
+                // The actual type is named because a dictionary with different generic arguments
+                // is refused as well.
+                var actual = objs == null ? "null" : objs.GetType().ToString();
+                return "Expected Dictionary<object, object> but got " + actual + ".";
+            }
+            // ContainsKey would throw for a null key.
+            if (key == null)
+                return "A null key cannot be looked up.";
+            if (!table.ContainsKey(key))
+            {
+                // Boxed keys only match within one type: an int 1 does not find a long 1.
+                return "Key '" + key + "' of type " + key.GetType() + " is not in the dictionary (count " + table.Count + ").";
+            }
+            return null;
         }
         [CSUtility.Event.Attribute.AllowMember("Dictionary.AddDictionary", CSUtility.Helper.enCSType.Common, "AddDictionary", 0)]
         [CSUtility.AISystem.Attribute.AllowMember("Dictionary.AddDictionary", CSUtility.Helper.enCSType.Common, "AddDictionary", 0)]
